Two page rule tests pass for results they are meant to reject. The relay characteristic test claims rounding to thousandths, yet every value it uses is already a whole number of thousandths, so a conversion that merely cuts off the remainder passes too. The test for an unknown reference source only looks at whether the last choice is selected, so a picker showing a second selected choice as well goes unnoticed. Both tests should fail on such results, because a wrong register value or an ambiguous picker would otherwise reach the drive settings. All existing checks must stay in force.

The relay test's name says the characteristic goes to the registers in rounded thousandths, and its comment says the value is multiplied by 1000 and rounded to an integer. Its inputs are 0.7, 1.13 and -2.5, and none has anything beyond the third decimal. The products are 700, 1130 and -2500, so the rounding step has nothing to do. The test pins the factor and the sign, but not the rounding it is named after.

I first wonder whether binary error rescues it, since 0.7 and 1.13 are not exact doubles and a truncating conversion might land one below. Working the products out in double arithmetic, both land on exactly 700 and 1130, because the error is under half a unit in the last place at that size. So a plain integer cast in RelaySettings.ToRegister would satisfy all three assertions, and so would a floor or a ceiling.

The remedy is inputs with a fourth decimal. With 0.7006 the product is about 700.6: rounding gives 701, truncation gives 700. With 0.7004 rounding gives 700 and a ceiling gives 701. The sign matters as well, because truncation and floor part ways below zero: -2.5004 must give -2500, where a floor gives -2501, and -2.5006 must give -2501, where truncation gives -2500. Those four together leave only rounding to the nearest integer. None of them is in the test today, so nothing there currently tells these conversions apart.

I deliberately keep away from exact halves such as 0.7005. The comment promises rounding but not which way a tie goes, and a product like that may not even be a true tie in binary. A case there would pin an accident instead of a rule. With seven inputs, a theory suits better than a row of assertions in one fact, because a failure names its input and the remaining cases still run. The file already uses theories with inline data, and the three present pairs carry over unchanged.

The second gap is in the unknown source test. For code 21 it asserts that sources.Last().IsSelected is true, then that the code comes back as 0. The first assertion says nothing about the other choices. Suppose a five-entry list came back with the entries at index 2 and index 4 both selected: the present line is satisfied, since the last entry is selected, although the user would see two choices marked. The second assertion might catch that, but only if SourceToValue happens to take the earlier entry, which still has to be checked, and a picker test should not lean on it.

The test for known codes already does this properly: it collects the indices of all selected entries and compares them with the one expected index. I want the same question asked in both places, so I move that query into a small static helper, Selected, which returns the indices as an array. The known-code test then compares new[] { choice } with its result, which is the same comparison as before. The unknown-code test compares it with the single index sources.Count - 1. For the five-entry example that is { 4 } against { 2, 4 }, and the test fails as it should.

The new comparison does not weaken the old one. If the last entry is not selected, its index is absent and the arrays differ. An empty list gives an expected index of -1 against an empty array, so that fails as well. I considered keeping Last and adding a count of selected entries, but that is two assertions for one fact, and its failure would not show which entries were marked, whereas the index arrays do.

I do not pin the list length or a title for the fallback choice, because the rule stated there concerns the last entry and the code 0, not how many sources the page offers. No production code has to change if the conversions behave as the comments describe, which is probably so. If one of the new cases fails, that is a real defect in the conversion and should be looked at there, not accommodated in the test. No new import is needed, since the helper relies on the LINQ calls and the collection type already in use.

@@ -23,6 +23,15 @@
             using (var stream = typeof(TaskViewModel).Assembly.GetManifestResourceStream("Templates." + template + ".xml"))
                 device.settings.Load(stream);
             return device;
+        }
+
+        /// <summary>
+        /// Indices of all selected choices, so that a test sees a surplus selection as well as a
+        /// missing one.
+        /// </summary>
+        private static int[] Selected(ObservableCollection<Source> sources)
+        {
+            return Enumerable.Range(0, sources.Count).Where(i => sources[i].IsSelected).ToArray();
         }
 
         private class Task3 : TaskViewModel3
@@ -59,14 +68,21 @@
             }
         }
 
-        [Fact]
-        public void RelayCharacteristicGoesToTheRegistersInRoundedThousandths()
+        [Theory]
+        // Whole thousandths: only the factor and the sign matter.
+        [InlineData(0.7, 700)]
+        [InlineData(1.13, 1130)]
+        [InlineData(-2.5, -2500)]
+        // A fourth decimal tells rounding from truncation, floor and ceiling on both sides of zero.
+        [InlineData(0.7004, 700)]
+        [InlineData(0.7006, 701)]
+        [InlineData(-2.5004, -2500)]
+        [InlineData(-2.5006, -2501)]
+        public void RelayCharacteristicGoesToTheRegistersInRoundedThousandths(double value, int register)
         {
-            // The value is multiplied by 1000 and rounded to an integer, keeping its sign: -2.5
-            // gives -2500.
-            Assert.Equal(700, RelaySettings.ToRegister(0.7));
-            Assert.Equal(1130, RelaySettings.ToRegister(1.13));
-            Assert.Equal(-2500, RelaySettings.ToRegister(-2.5));
+            // The value is multiplied by 1000 and rounded to the nearest integer, keeping its
+            // sign: -2.5 gives -2500. Exact halves are left out, as no rule is stated for them.
+            Assert.Equal(register, RelaySettings.ToRegister(value));
         }
 
         [Theory]
@@ -79,7 +95,7 @@
 
             // Exactly one choice is selected. Code 7 marks the choice at index 2 and code 0 the
             // one at index 4, and converting back yields the same code.
-            Assert.Equal(new[] { choice }, Enumerable.Range(0, sources.Count).Where(i => sources[i].IsSelected));
+            Assert.Equal(new[] { choice }, Selected(sources));
             Assert.Equal(code, vm.Code(sources));
         }
 
@@ -89,8 +105,9 @@
             var vm = new Task3();
             var sources = vm.Choice(21);
 
-            // A code with no matching choice selects the last one, which is written back as 0.
-            Assert.True(sources.Last().IsSelected);
+            // A code with no matching choice selects the last one and no other, and that choice is
+            // written back as 0.
+            Assert.Equal(new[] { sources.Count - 1 }, Selected(sources));
             Assert.Equal(0, vm.Code(sources));
         }
 
